On the round slider, the number of labels is chosen by hand and has no connection to the number of bar steps. Labels can therefore land on values the slider does not step through, and on a short arc the count is simply cut to the limit, which may not divide 100. Please add an opt-in setting that picks a label count matching the steps and fitting the arc. While it is on, the manual count should not be offered. It should carry over from templates and be off by default, leaving existing controls unchanged. Comments stating the label limit for a 270 degree arc should match the computed value.

In OnInit the label count passes through three stages. It is snapped with GetNearestFactor, raised to 1 if an override returns something lower, and then cut to whatever GetMaxRoundSliderLabels allows for the arc. None of those stages looks at StatusBarSteps, although the step count has already been settled a few lines earlier. The two numbers describe the same 0 to 100 scale, yet nothing relates them.

The first consequence is plain misalignment. With 4 steps the reachable values are 0, 25, 50, 75 and 100, while the default of 5 labels suggests marks every 20. I infer that a label count means equal divisions of the scale, because it is snapped to a divisor of 100 exactly as the steps are. The drawing code probably treats it that way, and that is worth confirming before release.

The second consequence comes from the cap. The snapping takes care to produce a divisor of 100, and then the last assignment may replace it with a number that is not one. The existing comment admits this. A user who asks for 25 labels on a 270 degree arc ends up with a count that gives fractional label values, and the only remedy is to work out a better number by hand.

While checking that case I notice the comments are off by one. For 270 degrees the expression gives 30 * 270 / 360 = 22.5, and Math.Round without a rounding mode takes midpoints to the even neighbour, so the limit is 22 and not 23. I leave the arithmetic alone, since altering it would change existing controls, and correct the comments so that the new logic is not explained with a wrong figure.

The need is a count derived from the steps and the arc together. The natural rule is the largest divisor of the step count that does not exceed the arc limit. Every label then coincides with a step, and because the steps themselves normally divide 100, each label is a whole percentage too. Some steps may go unlabelled, but no label sits between steps.

A simpler rule would be to round the capped manual count down to a divisor of 100. It would turn 22 into 20 and cure the fractional values, but 20 labels over 50 steps still puts labels at 5, 15 and so on, where the step size is 2. It also leaves the user guessing a number. Deriving from StatusBarSteps removes both problems with one short loop.

I make this an option and not the new behaviour. Someone may have picked 5 labels over 10 steps precisely because the dial looks calmer that way, and a theme should not redraw itself after an update. AutoRoundSliderLabels is therefore set to false in OnCreate, and the manual branch keeps the same snapping, floor and cap. The only movement is that the limit is computed before the snapping, which is harmless because GetMaxRoundSliderLabels reads only ArcSize.

Take 50 steps, a 270 degree arc and 25 requested labels. Today 25 is already a divisor of 100, the limit is 22, and the result is 22. With the option on, the search starts at the smaller of 50 and 22 and walks down; nothing from 22 to 11 divides 50, so it returns 10. Labels then fall every 10 percent, each on a step of 2 percent.

Take the defaults next: 10 steps, 270 degrees, 5 labels. The present path yields 5, and so does the new path with the option off. With it on, the search starts at 10, which divides 10, so all the steps are labelled. On a full 360 degree arc with 25 steps the limit is 30 and the answer is 25, whereas 270 degrees drops it to 5, the next divisor that fits.

The edges are safe. A single step makes the loop start at 1, so its body never runs and the method returns 1. The limit is never below 1, and OnInit has already forced StatusBarSteps to at least 1, so there is no division by zero or empty answer. If a subclass overrides GetNearestFactor and allows, say, 7 steps, the result is 7, because even the minimum arc of 120 degrees allows 10 labels, still aligned with the steps though no longer on whole percentages.

The result has to be written to RoundSliderLabels itself, because that is the property whatever draws the slider presumably reads already. The price is that the earlier manual number is overwritten at initialisation, so switching the option off later starts from the computed count. A separate effective-count property would preserve the old number, but every consumer would have to learn about it, which is too much for this convenience.

The settings editor needs to follow. A manual count that is silently ignored would be confusing, so the Bar Labels setting gets its own visibility flag, true only when round slider settings are shown and the automatic mode is off. This mirrors ShowHandleColorSetting, which already combines ShowRoundSliderSetting with another flag. The new setter raises the change for that flag before its own, so the editor can refresh the row.

Templates matter as well. SetTemplate copies the label count raw, so without copying the option too, a control would take the template's number and then treat it as a manual choice. With both copied, OnInit recomputes the count from the control's final steps and arc. ButtonObjectWithNumStatus and ButtonValueNumStatus derive from this class and call the base OnCreate, and the latter calls the base OnInit too, so they pick this up; whether either adjusts steps or arc after the base OnInit call still has to be checked.

A test should pin the off case first: 25 labels at 270 degrees still gives 22, and the default still gives 5. With the option on it should cover 50 steps at 270 giving 10, 25 steps at 360 giving 25 and at 270 giving 5, and one step giving 1. Two more checks belong there: the manual setting's visibility flips with the option, and a template with the option on passes it to the control.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Defaults for a new control. Colours left Empty mean no custom bar colour is chosen;
-        /// steps 10 and arc 270 give 10% steps and 23 possible labels.
+        /// steps 10 and arc 270 give 10% steps and 22 possible labels.
         /// </summary>
         protected override void OnCreate()
         {
@@ -60,6 +60,8 @@
             FormSliderHandle = false;
             ArcSize = 270;
             GradientType = GradientType.None;
+            // Off by default, so the label count stays the one chosen by the user.
+            AutoRoundSliderLabels = false;
             RoundSliderLabels = 5;
             UpdateValuesWhileSliding = false;
             StatusBarGradientStartColor = Color.Empty;
@@ -78,24 +80,51 @@
             if (StatusBarSteps < 1)
                 StatusBarSteps = 1;
 
-            // Snapping runs before the arc limit, so a value of 30 first becomes 50, is clamped by
-            // the setter to 30, then reduced below by the arc limit.
-            RoundSliderLabels = GetNearestFactor(RoundSliderLabels);
-            if (RoundSliderLabels < 1)
-                RoundSliderLabels = 1;
-
             // The limit depends on ArcSize, so ArcSize must already be final when OnInit runs.
             int maxLabels = GetMaxRoundSliderLabels();
-            // The capped value need not divide 100; for 270 degrees a snapped 25 becomes 23.
-            if (RoundSliderLabels > maxLabels)
-                RoundSliderLabels = maxLabels;
-        }
-
-        /// <summary>
-        /// Allows one label per 12 degrees of arc: 270 gives 23, 360 gives 30, and the minimum arc
-        /// of 120 gives 10. Never less than 1.
+
+            if (AutoRoundSliderLabels)
+            {
+                // StatusBarSteps is already snapped here, so the labels line up with the steps
+                // that are really used. The manual label count is replaced.
+                RoundSliderLabels = GetAutoRoundSliderLabels(StatusBarSteps, maxLabels);
+            }
+            else
+            {
+                // Snapping runs before the arc limit, so a value of 30 first becomes 50, is clamped
+                // by the setter to 30, then reduced below by the arc limit.
+                RoundSliderLabels = GetNearestFactor(RoundSliderLabels);
+                if (RoundSliderLabels < 1)
+                    RoundSliderLabels = 1;
+
+                // The capped value need not divide 100; for 270 degrees a snapped 25 becomes 22.
+                if (RoundSliderLabels > maxLabels)
+                    RoundSliderLabels = maxLabels;
+            }
+        }
+
+        /// <summary>
+        /// Allows one label per 12 degrees of arc: 270 gives 22 (22.5 rounds to even), 360 gives
+        /// 30, and the minimum arc of 120 gives 10. Never less than 1.
         /// </summary>
         private int GetMaxRoundSliderLabels() => Math.Max(1, (int)Math.Round(30d * ArcSize / 360d));
+
+        /// <summary>
+        /// Returns the largest divisor of the step count that does not exceed the label limit, so
+        /// every label falls on a step. Examples with a limit of 22: 10 steps give 10, 25 give 5,
+        /// 50 give 10 and 100 give 20.
+        /// </summary>
+        /// <param name="steps">Number of bar steps, at least 1</param>
+        /// <param name="maxLabels">Most labels the arc has room for, at least 1</param>
+        private static int GetAutoRoundSliderLabels(int steps, int maxLabels)
+        {
+            for (int labels = Math.Min(steps, maxLabels); labels > 1; labels--)
+            {
+                if (steps % labels == 0)
+                    return labels;
+            }
+            return 1;
+        }
 
         #endregion Protected Methods
 
@@ -203,6 +232,11 @@
         /// </summary>
         [SettingInfo(Hidden = true)]
         public bool ShowHandleColorSetting => ShowRoundSliderSetting && FormSliderHandle;
+        /// <summary>
+        /// Gets value indication if UI contains setting for the manual number of round slider labels
+        /// </summary>
+        [SettingInfo(Hidden = true)]
+        public bool ShowRoundSliderLabelsSetting => ShowRoundSliderSetting && !AutoRoundSliderLabels;
         /// <summary>
         /// Gets value indication if UI contains setting for gradient middle
         /// </summary>
@@ -492,9 +526,27 @@
             }
         }
         /// <summary>
+        /// Gets or sets value indicating if the number of round slider labels is chosen from
+        /// <see cref="StatusBarSteps"/> and <see cref="ArcSize"/>. By default value is <see langword="false"/>
+        /// </summary>
+        [SettingInfo(DisplayName = "Automatic Bar Labels", Category = "\tStatus", Description = "Choose the number of round slider labels from bar steps and arc size.", FilterPropertyName = "ShowRoundSliderSetting", FilterPropertyValue = true, TemplateSettable = true)]
+        public bool AutoRoundSliderLabels
+        {
+            get => _autoRoundSliderLabels;
+            set
+            {
+                _autoRoundSliderLabels = value;
+                // The manual label count is visible only when this flag is not set, so its
+                // visibility is refreshed first.
+                OnPropertyChanged("ShowRoundSliderLabelsSetting");
+                OnPropertyChanged("AutoRoundSliderLabels");
+            }
+        }
+        /// <summary>
         /// Gets or sets how many numeric labels are displayed around the round slider.
-        /// </summary>
-        [SettingInfo(DisplayName = "Bar Labels", Category = "\tStatus", Description = "Defines how many numeric labels are displayed around the round slider.", FilterPropertyName = "ShowRoundSliderSetting", FilterPropertyValue = true, TemplateSettable = true)]
+        /// Replaced during initialization when <see cref="AutoRoundSliderLabels"/> is set.
+        /// </summary>
+        [SettingInfo(DisplayName = "Bar Labels", Category = "\tStatus", Description = "Defines how many numeric labels are displayed around the round slider.", FilterPropertyName = "ShowRoundSliderLabelsSetting", FilterPropertyValue = true, TemplateSettable = true)]
         public int RoundSliderLabels
         {
             get => _roundSliderLabels;
@@ -612,6 +664,8 @@
             ArcSize = template.ArcSize;
             GradientType = template.GradientType;
             UpdateValuesWhileSliding = template.UpdateValuesWhileSliding;
+            // With the automatic mode on, the copied label count is recalculated in OnInit.
+            AutoRoundSliderLabels = template.AutoRoundSliderLabels;
             RoundSliderLabels = template.RoundSliderLabels;
             StatusBarGradientStartColor = template.StatusBarGradientStartColor;
             StatusBarGradientMiddleColor = template.StatusBarGradientMiddleColor;
@@ -644,6 +698,7 @@
         private bool changeTextColor;
         private bool updateValuesWhileSliding;
         private int _roundSliderLabels;
+        private bool _autoRoundSliderLabels;
 
         #endregion Private Fields
     }
